Test requests for the retired 1.0.0 issuance-documents exchange are only recognised when the reserved NumberID is written in one exact way. An all-zero GUID with a line break or spaces around it, in braces or without hyphens is taken for a real request, and so is -1 when it comes as text. The sender then gets a VersionNotSupported reject instead of the reference answer, which is misleading during a connection check. Both reserved values should be recognised however they are written. Requests with any other NumberID must still not count as test requests.

The header comment describes two outcomes for this version: a real request gets a VersionNotSupported reject, and a test request is answered from a stored reference message. What separates them is the NumberID check in IsTestRequest, so a mistake there sends the caller down the wrong path with an answer that looks legitimate. Someone checking a connection would read the reject as a verdict on the version, when in fact the test identifier was simply not recognised.

The present condition has two halves. A boxed long matches when it equals -1, and a string matches when it equals the hyphenated all-zero GUID under OrdinalIgnoreCase. The second half compares characters, not the identifier those characters stand for. Ignoring case does nothing useful here, since that GUID contains only zeros and hyphens, while the differences that can really occur, such as surrounding whitespace, braces or missing hyphens, all make the comparison fail. Whitespace is the likeliest one: an indented XML document can easily carry a line break inside a text element, and a plain string value probably keeps it.

The other gap is in how the two halves divide the values. The number -1 is reserved only if it reaches the method as a long. The same -1 held in a string is compared with the GUID text alone and fails. Since NumberID is tested for both types, its value can evidently take either form, and a sender who puts the documented test number into the textual form has made no meaningful mistake.

Two inputs show the difference. For a string holding a line break, the text 00000000-0000-0000-0000-000000000000 and another line break, the present Equals returns false, so the request is not a test request. With the new check Guid.TryParse ignores the outer whitespace, yields Guid.Empty, and the method returns true with Response0 as the resource. For the string "-1" the present code again returns false; under the new code the GUID parse fails, long.TryParse yields -1, and the result is true. A boxed long -1 and the plain hyphenated zero GUID give true both before and after.

I considered just trimming the string before the existing Equals. That would cover the line break but leave braces, the 32-digit form and textual -1 unrecognised, and each would need one more comparison in a condition that already needs a comment about operator precedence. Parsing states the actual rule: the reserved identifier is a value, and any accepted notation of it counts. Moving the decision into a small private helper with a switch on the type also makes that precedence comment unnecessary, and IsTestRequest is left with only choosing the resource.

For the numeric text I use NumberStyles.Integer with the invariant culture. That permits a leading sign and outer whitespace but no thousands separators or decimals, and it keeps the meaning of the minus sign independent of the culture the service runs under. TryParse also matters for long digit strings: a genuine identifier too large for a long simply returns false and throws nothing.

The risk in widening a check like this is catching real requests. Only values that parse to exactly Guid.Empty or exactly -1 are added, so a non-zero GUID, "1", "0", an empty string or ordinary document text still gives false. A null NumberID matches neither type case and falls to the default, which is false, just as the present type patterns give. The 32-zero string does become a test value, but that is the zero GUID without hyphens, so it is intended. KxfIssuanceDocuments100 uses the class only as a type argument, so the registration is unaffected.

Tests should pin the long -1 and the hyphenated zero GUID first, since those work today. Then come the new spellings: the GUID padded with line breaks, in braces and without hyphens, and "-1" with and without spaces. On the negative side I would cover null, an empty string, "1", a long 0 and a GUID that differs from zero in one digit, each with a null responseResourceUri. The header comment also needs to spell out the reserved values, because "reserved NumberID values" alone does not tell a reader that spelling is irrelevant.

@@ -2,8 +2,9 @@
  * Handles version 1.0.0 of the issuance-documents exchange as a retired format by supplying the
  * schema, the response check and the test hooks to a generic base class. Real requests get a
  * VersionNotSupported reject and the result NotSupported. Test requests are recognised by reserved
- * NumberID values and answered from a stored reference message that carries the request's OKTMO
- * and ISC.
+ * NumberID values, compared by value and not by spelling: -1, sent as a number or as text, and the
+ * all-zero GUID in any notation that Guid.TryParse reads. They are answered from a stored reference
+ * message that carries the request's OKTMO and ISC.
  */
 using Allabex.DbClient;
 using Allabex.SMEV.DomainObjects.Smev3;
@@ -13,6 +14,7 @@
 using Allabex.SMEV.XML.Data.XML.Smev3.ALLABEX.IssuanceDocuments.v1_0_0;
 using static Allabex.SMEV.XML.Data.XML.Smev3.ALLABEX.IssuanceDocuments.v1_0_0.IssuanceDocuments_v1_0_0;
 using Allabex.SMEV.XML.WS;
+using System.Globalization;
 
 namespace Allabex.SMEV.Service2.XmlFormatManager.XmlFormat.Smev3Content.ALLABEX.IssuanceDocuments;
 
@@ -48,10 +50,8 @@
 
     protected override bool IsTestRequest(TIssuanceDocumentsRequest request, out string responseResourceUri)
     {
-        // Because && binds tighter than ||, this matches a NumberID that is either a long equal to
-        // -1 or a string equal to the given value ignoring case; any other type or value is not a
-        // test request.
-        if (request.NumberID is long num && num == -1 || request.NumberID is string str && str.Equals("00000000-0000-0000-0000-000000000000", StringComparison.OrdinalIgnoreCase))
+        // Only the reserved NumberID values mark a test request; any other type or value does not.
+        if (IsReservedTestNumberID(request.NumberID))
         {
             responseResourceUri = IssuanceDocuments_v1_0_0_RefMsg.Response0;
             return true;
@@ -59,6 +59,34 @@
 
         responseResourceUri = null;
         return false;
+    }
+
+    private static bool IsReservedTestNumberID(object numberID)
+    {
+        const long testNumber = -1;
+
+        switch (numberID)
+        {
+            case long num:
+                return num == testNumber;
+
+            case string str:
+                // The text is parsed, not compared, so that surrounding whitespace, braces or
+                // missing hyphens do not turn a test request into a real one.
+                if (Guid.TryParse(str, out Guid guid))
+                {
+                    return guid == Guid.Empty;
+                }
+
+                // The reserved number may also arrive as text; the invariant culture keeps the
+                // minus sign independent of the server settings.
+                return long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
+                    && parsed == testNumber;
+
+            default:
+                // Also covers a missing NumberID.
+                return false;
+        }
     }
 
     protected override void FillTestResponse(TIssuanceDocumentsResponse response, TIssuanceDocumentsRequest request)
